When ejecting a drive fails, the user only sees the bare system error text, such as "Access is denied.", with nothing to say what went wrong. The same text can come from opening the volume, locking it, dismounting it, allowing removal or ejecting it. The most common case, files still open on the drive, looks the same as a device that refuses to eject. The error shown should name the drive and the step that failed, and should hint at open files when the lock gives up. The Win32 error code must stay available to callers.

RemoveDrive opens the volume, then retries FsctlLockVolume up to LockTries times with LockWait between tries. It then sends dismount, allow-removal and eject through a single condition chained with ||. Every failure path ends in the same statement, `throw new Win32Exception()`. The parameterless constructor takes the last Win32 error and uses the system's text for it as the message. The class summary says the caller shows that message. The view model calls RemoveDrive with the device's letter and nothing more, so that text is all the user gets.

The cause of the vague error is plain. Three distinct throw sites, counting the chain as one, produce exceptions that differ only in their error code. The chain merges three separate device requests into one throw, so even a debugger cannot tell from the exception whether dismount or eject refused. ERROR_ACCESS_DENIED in particular can come from the open, from the lock when files are open, or from a request the device rejects. Its message reads identically in every case.

I want every failure to say which step failed and on which drive, followed by the system text. NativeErrorCode must keep holding the real error. The lock failure deserves a specific hint. The loop already carries the comment that open files make the lock fail, and that is the one condition a user can actually fix. So its message says the lock failed after the number of attempts and that files may still be open.

I build the exception in one small helper. It reads Marshal.GetLastWin32Error itself and gets the system text from a throwaway Win32Exception for that code. It returns a Win32Exception constructed with the same code and a combined message. Keeping the type as Win32Exception matters, because any caller that catches it, or reads NativeErrorCode, keeps working unchanged. The alternative is to throw a new exception type or wrap the Win32Exception as an inner exception. Either one would change what callers catch and what Message shows at the top level. So I keep the type and only enrich Message. Marshal is already available through the System.Runtime.InteropServices import, so nothing new is needed.

The helper must run immediately after the failing call. Both imports set SetLastError, so the marshaller saves the error as each DeviceIoControl or CreateFile returns. In the lock loop the check `i == LockTries` happens before Thread.Sleep, so the saved error is still the lock's. The eventual pattern of calls is unchanged. There are still ten lock attempts, nine sleeps, and the same order of requests.

The || chain has to become three separate checks so that each can name its own request. Each failed check still throws before the next request is sent, so eject is still never sent to a volume that did not dismount. The comment explaining that order and the one about the single zero byte need rewording to fit the separate checks. The path computation changes only to keep the trimmed letter in its own variable, so that messages show "E:" even when the caller passes "E:\". The header and class summary still say failures become Win32Exceptions from the last error. I extend them to say the message now names the step and the drive.

Take RemoveDrive("E:\\") with a file still open on the drive. Today the ten lock attempts fail with error 5 and the user sees "Access is denied." With the new lines, NativeErrorCode is still 5 and the message reads "Could not lock drive E: after 10 attempts; files on it may still be open. Access is denied." Now suppose the lock and dismount succeed but the device rejects the eject. Today the message is just the system text for whatever error the device returned. Afterwards it is "Could not eject drive E:." followed by that same text. A letter with no volume behind it fails at CreateFile and now reads "Could not open drive E:." plus the system's not-found text.

One edge remains. If dismount fails after a successful lock, the using block still closes the handle, which releases the lock just as before, and only the message differs. Texts from the system usually end with a period, so I join the two sentences with a space rather than a colon. That avoids ".:" right after the step sentence, which already ends with a period.

A test should pin down several things. Each failure path must keep NativeErrorCode equal to the error the failing call reported. Message must start with the step-specific sentence containing the trimmed drive letter and end with the system text for that code. A test hook that fails only the eject must produce the eject message, not the dismount one, to show the three requests are now told apart. A passing removal must still throw nothing.

@@ -3,7 +3,8 @@
  * files block it. It then sends dismount, allow-removal and eject requests, in that order, over
  * the same handle. Control wraps each DeviceIoControl call so that every step reports only success
  * or failure. Any failure becomes a Win32Exception built from the last Win32 error, which
- * SetLastError on both imports preserves.
+ * SetLastError on both imports preserves; its message names the drive and the step that failed
+ * before the system's text for the error.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Ejects a removable drive: locks and dismounts the volume, then ejects the medium. Failures
-    /// throw; the caller shows the message.
+    /// throw a Win32Exception whose message says which step failed on which drive; the caller
+    /// shows the message.
     /// </summary>
     public static class RemoveDriveTools
     {
@@ -47,28 +49,32 @@
         public static void RemoveDrive(string driveLetter)
         {
             // A trailing slash is trimmed, so "E:\" becomes the device path \\.\E:, which opens
-            // the volume itself rather than its root folder.
-            var path = @"\\.\" + driveLetter.TrimEnd('\\', '/');
+            // the volume itself rather than its root folder. The trimmed letter also names the
+            // drive in failure messages.
+            var drive = driveLetter.TrimEnd('\\', '/');
+            var path = @"\\.\" + drive;
             using (var handle = CreateFile(path, GenericRead | GenericWrite, FileShareRead | FileShareWrite,
                 IntPtr.Zero, OpenExisting, 0, IntPtr.Zero))
             {
                 if (handle.IsInvalid)
-                    throw new Win32Exception();
+                    throw Failure($"Could not open drive {drive}.");
 
                 // Files still open on the drive make the lock fail; they may close meanwhile.
                 for (var i = 1; !Control(handle, FsctlLockVolume, null); i++)
                 {
                     if (i == LockTries)
-                        throw new Win32Exception();
+                        throw Failure($"Could not lock drive {drive} after {LockTries} attempts; files on it may still be open.");
                     Thread.Sleep(LockWait);
                 }
-                // The || chain stops at the first failed request, so eject is never sent to a
-                // volume that did not dismount. The single zero byte asks the device to allow
-                // media removal before the eject.
-                if (!Control(handle, FsctlDismountVolume, null)
-                    || !Control(handle, IoctlStorageMediaRemoval, new byte[] { 0 })
-                    || !Control(handle, IoctlStorageEjectMedia, null))
-                    throw new Win32Exception();
+                // Each request must succeed before the next is sent, so eject is never sent to a
+                // volume that did not dismount, and the failure names the request that failed.
+                if (!Control(handle, FsctlDismountVolume, null))
+                    throw Failure($"Could not dismount drive {drive}.");
+                // The single zero byte asks the device to allow media removal before the eject.
+                if (!Control(handle, IoctlStorageMediaRemoval, new byte[] { 0 }))
+                    throw Failure($"Could not allow removal of drive {drive}.");
+                if (!Control(handle, IoctlStorageEjectMedia, null))
+                    throw Failure($"Could not eject drive {drive}.");
             }
         }
 
@@ -80,5 +86,16 @@
         {
             return DeviceIoControl(handle, code, input, input?.Length ?? 0, IntPtr.Zero, 0, out _, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed step from the last Win32 error. It must be called
+        /// right after the failing call. The message is the given sentence followed by the
+        /// system's text for the error, and NativeErrorCode keeps the error itself.
+        /// </summary>
+        static Win32Exception Failure(string what)
+        {
+            var error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, $"{what} {new Win32Exception(error).Message}");
+        }
     }
 }
